The Exchange server-role tests cover the normal path of each route, plus duplicates and lookups of names that do not exist. They say nothing about requests that are incomplete or invalid. Nothing pins down what happens when a required name is left out, when an update targets a database, policy, server or organization that does not exist, or when a value is out of range. The Exchange side is not checked for half-done work after such a refusal either. Each area needs cases showing that bad input is refused with BadRequest or NotFound and that stored and Exchange state stay as they were.

Several tests in this class follow one resource under the server-role prefix through its life: add, update, list, delete. Each of those tests pairs that with at least one refusal. A duplicate database, public folder mailbox or ActiveSync policy answers Conflict. A delete or lookup of a name that was never added answers NotFound. So the suite shows that the API knows which names exist. It does not show what the API does with a request that is malformed or that points somewhere it should not.

Several gaps follow from that. The mailbox database post always carries both MailboxDatabaseName and EdbFilePath, because AddDatabases builds the path from the name, so a post that leaves either one out is never exercised. The public folder mailbox post always carries PfMailboxName. The ActiveSync policy post always carries Name. The Outlook Anywhere update always names a real server. The organization settings update always names a database that AddDatabases created beforehand. For each of these routes, the only tested failures are duplicates and clean unknown-name lookups, never a bad update.

What matters most for routes that drive Exchange is that a refused request leaves nothing behind. The existing tests already reach into Exchange through api.Remote to confirm the positive effects. I want the same check on the negative side. After a refused post of DB01, Get-MailboxDatabase with Name DB01 should come back empty. After a refused update of PF09, Get-Mailbox with Identity PF09 should come back empty too.

I am keeping this in the test file, as new facts next to the tests they extend, rather than adding assertions to the existing long tests. The existing tests each build up a specific state, and their comments explain every step. Adding refusals partway through would change what api.Status holds at later points, and it would make those comments harder to follow. A separate fact per area also states its own seed, which matches the header's promise that each test seeds only what it needs. Each new test goes directly before the test that follows its subject, and the organization settings test goes at the end of the class. They do not touch the shared helper.

For mailbox databases, the new test posts a name with no EDB path and then a path with no name. It expects BadRequest for both, and then confirms through Remote that DB01 never appeared. Today neither call has a pinned answer. With the new test, the post of { MailboxDatabaseName = "DB01" } must answer BadRequest, and the Exchange query for DB01 must return an empty collection. The test also updates DB09, which was never added, and expects NotFound, mirroring the existing second delete of DB01. Finally it asks for a listing with PageSize=0. The existing listing uses PageSize=1 and gets one item, and a page that can hold nothing is an input the API should refuse rather than answer with an empty page.

For public folder mailboxes, a post with only MailboxDatabaseName and no PfMailboxName should answer BadRequest, and the listing should still hold only PF01. I deliberately do not test a public folder mailbox that names a missing database. The existing test creates PF01 with MailboxDatabaseName DB01 without ever adding DB01, and that mailbox is counted in the later listing. So that input is accepted today, and calling it invalid would contradict an existing check. An update of PF09 should answer NotFound and create nothing on Exchange.

The public folder assignment is the most interesting edge. The existing test only assigns PF09 on its own and expects NotFound. It does not say what happens when an assignment mixes a real mailbox with a missing one. Because a second assignment replaces the first, a partial apply would be harmful. The user would lose PF02 and gain PF01 even though the call reported failure. The new test assigns PF02 to user 2, then assigns PF01 together with PF09. It expects NotFound, and it expects the customer token to still see exactly PF02 under "exchange/0/public-folder-mailboxes". It also sends an assignment with no UserId and expects BadRequest, after which the per-user route for user 2 still lists a single mailbox.

For ActiveSync policies, a post without Name should answer BadRequest and leave the single seeded policy alone. A MinDevicePasswordLength of -1 is a value no device policy can hold. The update should answer BadRequest, and the stored length should stay at the 6 the test seeded. A set-default naming a policy that does not exist is a trap: if the route clears the old default before looking up the new one, no policy would report IsDefault afterwards. The test expects NotFound, and it expects Strict to still be the single policy whose IsDefault is true. A delete of the same unknown name should answer NotFound as well.

For Outlook Anywhere, the existing test reads exchange-09 and expects NotFound, but it never writes to it. The new test sends an update for exchange-09 carrying only SSLOffloading and expects NotFound. It then sends an update with no Server at all and expects BadRequest, so an unnamed update cannot fall through to one of the CAS servers. The listing should still report two entries, as it does in the existing test. I avoid setting any host name values here, because the refusal is about the target server and not about the settings being written.

For organization settings, the existing test shows that organization 3, which has only a directory organization, answers NotFound on a read. It never tries to write to such an organization, or to store a database that was never added. The new test creates one Exchange-backed organization and one plain directory organization, so the ids are 1 and 2 by creation order. It stores DB01 for organization 1 and then tries DB09, expecting NotFound with DB01 still stored. The API is the gate that keeps the stored default pointing at a real database, so new mailboxes are not sent to a database that does not exist. It then tries both the settings update and the resource-sync update for organization 2, expects NotFound for each, and checks that the listing's TotalCount stays 1.

Every new assertion reads api.Status immediately after the call it judges. That is the same discipline the existing comments describe for AddDatabases, where Status reflects only the last post. Where a test checks preserved state, it does so through the same routes and Remote commands the existing tests already use: Get-MailboxDatabase, Get-Mailbox, the customer-token listing, the per-user listing, and the settings read. I use new string arrays, anonymous objects and the Api members exactly as the file already calls them, so no new import is needed.

These cases only add checks and drop none, and every existing test stays as it is. The header comment still holds: each test makes its own Api and seeds only what it needs. The refused calls are expected to answer BadRequest for missing or out-of-range input and NotFound for unknown targets. That split follows the status codes the existing tests already use for unknown names, and it keeps the two kinds of failure apart for callers.

@@ -59,6 +59,28 @@
                 Assert.Empty(api.Remote("exchange-01", "Get-MailboxDatabase", new { Name = "DB01" }));
                 api.Delete(Role + "mailbox-databases/DB01");
                 Assert.Equal(HttpStatusCode.NotFound, api.Status);
+            }
+        }
+
+        [Fact]
+        public void Mailbox_databases_with_missing_fields_or_unknown_names_are_refused()
+        {
+            using (var api = new Api())
+            {
+                // A database without an EDB path, or without a name, answers BadRequest and is
+                // never created on Exchange.
+                api.Post(Role + "mailbox-databases", new { MailboxDatabaseName = "DB01" });
+                Assert.Equal(HttpStatusCode.BadRequest, api.Status);
+                api.Post(Role + "mailbox-databases", new { EdbFilePath = "D:\\DB01.edb" });
+                Assert.Equal(HttpStatusCode.BadRequest, api.Status);
+                Assert.Empty(api.Remote("exchange-01", "Get-MailboxDatabase", new { Name = "DB01" }));
+                // Updating a database that was never added answers NotFound.
+                api.Put(Role + "mailbox-databases", new { MailboxDatabaseName = "DB09", ProhibitSendReceiveQuota = "5GB" });
+                Assert.Equal(HttpStatusCode.NotFound, api.Status);
+                // A page size below 1 cannot hold anything, so the listing answers BadRequest.
+                AddDatabases(api, "DB01");
+                api.Get(Role + "mailbox-databases?PageSize=0");
+                Assert.Equal(HttpStatusCode.BadRequest, api.Status);
             }
         }
 
@@ -148,6 +170,24 @@
         }
 
         [Fact]
+        public void Public_folder_mailboxes_without_a_name_or_unknown_to_the_api_are_refused()
+        {
+            using (var api = new Api())
+            {
+                api.Post(Role + "public-folder-mailboxes", new { PfMailboxName = "PF01" });
+                // A public folder mailbox without a name answers BadRequest and is not listed.
+                api.Post(Role + "public-folder-mailboxes", new { MailboxDatabaseName = "DB01" });
+                Assert.Equal(HttpStatusCode.BadRequest, api.Status);
+                Assert.Equal("PF01", (string)api.Get(Role + "public-folder-mailboxes").Single()["PfMailboxName"]);
+                // Updating PF09, which was never added, answers NotFound and creates nothing on
+                // Exchange.
+                api.Put(Role + "public-folder-mailboxes", new { PfMailboxName = "PF09", IsExcludedFromServingHierarchy = true });
+                Assert.Equal(HttpStatusCode.NotFound, api.Status);
+                Assert.Empty(api.Remote("exchange-01", "Get-Mailbox", new { Identity = "PF09" }));
+            }
+        }
+
+        [Fact]
         public void Public_folder_mailboxes_assigned_to_a_user_are_all_that_user_sees()
         {
             using (var api = new Api())
@@ -169,6 +209,26 @@
         }
 
         [Fact]
+        public void A_public_folder_assignment_naming_an_unknown_mailbox_leaves_the_previous_one_in_place()
+        {
+            using (var api = new Api())
+            {
+                api.Post(Role + "public-folder-mailboxes", new { PfMailboxName = "PF01" });
+                api.Post(Role + "public-folder-mailboxes", new { PfMailboxName = "PF02" });
+                api.Put(Role + "public-folder-mailboxes/assign", new { UserId = 2, PfMailboxNames = new[] { "PF02" } });
+                // PF09 does not exist. The whole assignment answers NotFound, PF01 included, so
+                // it is not applied in part and the user still sees only PF02.
+                api.Put(Role + "public-folder-mailboxes/assign", new { UserId = 2, PfMailboxNames = new[] { "PF01", "PF09" } });
+                Assert.Equal(HttpStatusCode.NotFound, api.Status);
+                Assert.Equal("PF02", (string)api.Get("exchange/0/public-folder-mailboxes", Api.CustomerToken).Single()["PfMailboxName"]);
+                // An assignment without a user answers BadRequest and changes nothing.
+                api.Put(Role + "public-folder-mailboxes/assign", new { PfMailboxNames = new[] { "PF01" } });
+                Assert.Equal(HttpStatusCode.BadRequest, api.Status);
+                Assert.Single(api.Get(Role + "public-folder-mailboxes/2"));
+            }
+        }
+
+        [Fact]
         public void Activesync_policies_are_added_updated_read_made_default_and_deleted()
         {
             using (var api = new Api())
@@ -195,6 +255,30 @@
         }
 
         [Fact]
+        public void Activesync_policies_without_a_name_or_with_a_negative_length_are_refused()
+        {
+            using (var api = new Api())
+            {
+                api.Post(Role + "activesync-policies", new { Name = "Strict", MinDevicePasswordLength = 6 });
+                api.Put(Role + "activesync-policies/set-default", new { Name = "Strict" });
+                // A policy without a name answers BadRequest and is not stored.
+                api.Post(Role + "activesync-policies", new { DevicePasswordEnabled = true });
+                Assert.Equal(HttpStatusCode.BadRequest, api.Status);
+                Assert.Single(api.Get(Role + "activesync-policies"));
+                // A negative minimum password length is refused and the stored length stays 6.
+                api.Put(Role + "activesync-policies", new { Name = "Strict", MinDevicePasswordLength = -1 });
+                Assert.Equal(HttpStatusCode.BadRequest, api.Status);
+                Assert.Equal(6, (int)api.Get(Role + "activesync-policies/Strict")["MinDevicePasswordLength"]);
+                // Making an unknown policy the default answers NotFound and Strict keeps the flag.
+                api.Put(Role + "activesync-policies/set-default", new { Name = "Missing" });
+                Assert.Equal(HttpStatusCode.NotFound, api.Status);
+                Assert.Equal("Strict", (string)api.Get(Role + "activesync-policies").Single(p => (bool)p["IsDefault"])["Name"]);
+                api.Delete(Role + "activesync-policies/Missing");
+                Assert.Equal(HttpStatusCode.NotFound, api.Status);
+            }
+        }
+
+        [Fact]
         public void Outlook_anywhere_of_the_cas_servers_is_read_and_updated()
         {
             using (var api = new Api())
@@ -208,6 +292,22 @@
                 Assert.Equal("mail.contoso.com", (string)api.Remote("exchange-01", "Get-OutlookAnywhere", new { Identity = "exchange-02\\Rpc (Default Web Site)" })[0]["ExternalHostname"]);
                 api.Get(Role + "outlook-anywhere/exchange-09");
                 Assert.Equal(HttpStatusCode.NotFound, api.Status);
+            }
+        }
+
+        [Fact]
+        public void Outlook_anywhere_updates_for_unknown_or_unnamed_servers_are_refused()
+        {
+            using (var api = new Api())
+            {
+                // exchange-09 is not a CAS server, so the update answers NotFound.
+                api.Put(Role + "outlook-anywhere", new { Server = "exchange-09", SSLOffloading = true });
+                Assert.Equal(HttpStatusCode.NotFound, api.Status);
+                // Without a server the update cannot be directed anywhere, so it answers
+                // BadRequest rather than falling through to one of the CAS servers.
+                api.Put(Role + "outlook-anywhere", new { SSLOffloading = true });
+                Assert.Equal(HttpStatusCode.BadRequest, api.Status);
+                Assert.Equal(2, api.Get(Role + "outlook-anywhere").Count());
             }
         }
 
@@ -250,5 +350,29 @@
                 Assert.Equal(HttpStatusCode.NotFound, api.Status);
             }
         }
+
+        [Fact]
+        public void Organizations_exchange_settings_refuse_unknown_databases_and_organizations()
+        {
+            using (var api = new Api())
+            {
+                api.Post("organizations/active-directory", new { SystemName = "alpha" });
+                api.Post("organizations/exchange", new { SystemName = "alpha" });
+                api.Post("organizations/active-directory", new { SystemName = "plain" });
+                AddDatabases(api, "DB01");
+                api.Put("exchange/organizations-settings/1", new { MailboxDatabaseName = "DB01" });
+                // DB09 was never added, so saving it answers NotFound and DB01 stays stored.
+                api.Put("exchange/organizations-settings/1", new { MailboxDatabaseName = "DB09" });
+                Assert.Equal(HttpStatusCode.NotFound, api.Status);
+                Assert.Equal("DB01", (string)api.Get("exchange/organizations-settings/1")["MailboxDatabaseName"]);
+                // Organization 2 is plain and has no Exchange organization, so its settings can
+                // be neither saved nor synced, and the listing still counts only alpha.
+                api.Put("exchange/organizations-settings/2", new { MailboxDatabaseName = "DB01" });
+                Assert.Equal(HttpStatusCode.NotFound, api.Status);
+                api.Put("exchange/organizations-settings/2/resource-sync", new { IsResourceSync = true });
+                Assert.Equal(HttpStatusCode.NotFound, api.Status);
+                Assert.Equal(1, (int)api.Get("exchange/organizations-settings")["TotalCount"]);
+            }
+        }
     }
 }
